A call detail stays incomplete even when it already holds everything needed to complete it. The call number passed on construction is lost, the total value is empty although the unit and travel values are set, and the call duration is empty although the opening and solution dates are known.

Each caller has to fill these in itself. The detail should supply them whenever the caller has given none, with null counting as none. An explicitly assigned total or duration must still win.

The class is a plain holder of settable properties, and its header comment says outright that nothing in it computes anything. That leaves three gaps. The constructor that takes `_CHAMADO_ID` has an empty body, so the number is accepted and dropped. `CHAMADO_VALOR_TOTAL` and `TEMPO_CHAMADO` are auto-properties, so they stay null until someone assigns them, even when the values they follow from are already in the same object.

The need shows in how the general report builds its rows: it turns missing unit and travel values into 0, adds them and assigns the result to the total. Any other code that fills a detail has to repeat that sum or end up with an empty total. The rule belongs next to the two amounts. The report's own lines must behave as they do now, and they do, because a non-null assigned total is returned untouched.

I keep both property names, types and setters, and put a private field behind each. The getter returns the field when it has a value and otherwise works the answer out on each read. Computing inside the setters of the source values would be the alternative, but then the outcome would depend on assignment order, and a later correction to an amount could leave a stale total or overwrite one the caller chose. Separate read-only members would leave the existing ones empty, which is the actual complaint. `TOTAL_HORAS_UTEIS` and `PORCENTAGEM` stay purely assigned: working hours need a calendar this class does not have, and nothing here says what the percentage is a share of.

For the total, a missing amount should count as nothing, as it does in the report, but two missing amounts should not turn into a confident zero. Adding two nullable decimals gives null if either is null, so falling back from the sum to the unit value and then to the travel value covers every combination. With 150.00 and 30.50 and no assigned total, the property reads null today and will read 180.50. With only the 150.00 it will read 150.00, and with neither it stays null. If a caller assigns 200.00, it reads 200.00 whatever the parts say.

For the duration, a call opened on 3 March at 09:00 and solved on 4 March at 15:30 gives null today and will give 30 hours 30 minutes. An open call has no `DATA_SOLUCAO`, and subtracting from null yields null, so it needs no branch of its own. Two cases do need a guard. An opening date still at `DateTime.MinValue` would produce a span of many centuries, and a solution earlier than the opening would produce a negative one. Both return null, since no sensible duration exists. This is elapsed time, not working time, and the comment on the property says so.

One consequence needs care: assigning null no longer forces these two properties to read null; it means no value was given. I accept that, because a flag remembering an explicit null would add state for a distinction that probably nobody relies on. It still has to be checked whether anything serialises or stores this object, since it would now see a value where it used to see null. The header comment becomes false, so it has to be rewritten to say which fields are worked out and which are not.

Tests should pin down that `new CHAMADO_DETALHE(42)` has a `CHAMADO_ID` of 42 rather than 0, the four combinations of present and missing amounts, and an assigned total winning, including an assigned 0. For the duration they should cover a solved call, an open one, an unset opening date, reversed dates and an assigned value. One more case should change an amount after reading the total and expect the new sum.

@@ -1,8 +1,8 @@
 /*
  * Holds the detail view of a single call as settable properties, mixing dates, money values and
- * many text fields. Nothing in the class computes or cross-checks values, so fields that look
- * derived, such as CHAMADO_VALOR_TOTAL, TOTAL_HORAS_UTEIS or PORCENTAGEM, hold whatever the caller
- * assigns.
+ * many text fields. CHAMADO_VALOR_TOTAL and TEMPO_CHAMADO are worked out from other fields while
+ * they have no value of their own; an assigned value wins and is not cross-checked. Other fields
+ * that look derived, such as TOTAL_HORAS_UTEIS or PORCENTAGEM, hold whatever the caller assigns.
  */
 namespace BraraDor
 {
@@ -10,7 +10,7 @@
     
     public class CHAMADO_DETALHE
     {
-        public CHAMADO_DETALHE(int _CHAMADO_ID) {}
+        public CHAMADO_DETALHE(int _CHAMADO_ID) { CHAMADO_ID = _CHAMADO_ID; }
 
         /// <summary>
         /// Leaves the non-nullable members at their defaults: CHAMADO_ID, CIDADE_ID, SLA_ID and
@@ -32,7 +32,20 @@
         public string GRUPO_PARCEIRO { get; set; }
         public Nullable<decimal> CHAMADO_VALOR_UNITARIO { get; set; }
         public Nullable<decimal> CHAMADO_VALOR_DESLOCAMENTO { get; set; }
-        public Nullable<decimal> CHAMADO_VALOR_TOTAL { get; set; }
+        private Nullable<decimal> _CHAMADO_VALOR_TOTAL;
+        /// <summary>
+        /// The assigned total or, while there is none, the sum of the unit and travel values.
+        /// One missing value counts as 0; with both missing the total is null.
+        /// </summary>
+        public Nullable<decimal> CHAMADO_VALOR_TOTAL
+        {
+            get
+            {
+                return _CHAMADO_VALOR_TOTAL ?? (CHAMADO_VALOR_UNITARIO + CHAMADO_VALOR_DESLOCAMENTO)
+                    ?? CHAMADO_VALOR_UNITARIO ?? CHAMADO_VALOR_DESLOCAMENTO;
+            }
+            set { _CHAMADO_VALOR_TOTAL = value; }
+        }
         public string CHAMADO_ULTIMA_ACAO { get; set; }
         public string CHAMADO_STATUS { get; set; }
         public string USUARIO_SOLICITANTE { get; set; }
@@ -54,6 +67,22 @@
         public string INDISPONIBILIDADE { get; set; }
         public string SOLUCAO { get; set; }
         public int PORCENTAGEM { get; set; }
-        public Nullable<System.TimeSpan> TEMPO_CHAMADO { get; set; }
+        private Nullable<System.TimeSpan> _TEMPO_CHAMADO;
+        /// <summary>
+        /// The assigned duration or, while there is none, the elapsed (not working) time from
+        /// DATA_ABERTURA to DATA_SOLUCAO. Null when either date is not set or they are reversed.
+        /// </summary>
+        public Nullable<System.TimeSpan> TEMPO_CHAMADO
+        {
+            get
+            {
+                if (_TEMPO_CHAMADO.HasValue)
+                    return _TEMPO_CHAMADO;
+                if (DATA_ABERTURA == DateTime.MinValue || DATA_SOLUCAO < DATA_ABERTURA)
+                    return null;
+                return DATA_SOLUCAO - DATA_ABERTURA;
+            }
+            set { _TEMPO_CHAMADO = value; }
+        }
     }
 }
